The texture generator editor has no way back from a change. Choosing New or loading another generator throws away the one being edited without asking, and pressing Random loses a seed that may have been worth keeping. Add Undo and Redo to the window's menu bar, covering the generator's settings, the seed and the preview size, and covering New and both kinds of load as well. A continuous adjustment should not flood the history with intermediate values. After stepping back or forward, Save must write to the file belonging to the generator now shown.

The editor keeps its whole working state in a few fields: `_gen`, `_seed`, `_size` and `_defaultSavePath`. Every command that changes them overwrites them in place. New assigns a fresh `TextureGenerator` and nulls the path, the two load handlers assign whatever the serializer returns, and Random assigns `App.Rand.UInt32()` straight over the old seed. Nothing holds on to the previous value, so one wrong click in the File menu costs all unsaved work. For a tool whose purpose is trying things out, that is the gap I want to close first.

The simplest answer would be a confirmation prompt on New and Load. That protects against one kind of accident but does nothing for Random or for a setting that made the picture worse. An undo history covers all of these with one mechanism and does not interrupt anyone, so I go that way.

The next question is what a history entry holds. `_gen` is edited in place by a generic editor, so I have no list of individual operations to reverse. The file already shows a good alternative, though: the generator turns into object text and can be read back from a `StringReader`, which is exactly what the clipboard commands rely on. An entry is therefore a snapshot, `EditState`, with that text plus the seed, size and save path. Comparing two snapshots is mostly a string comparison, and restoring one is an ordinary read.

Edits made through the widgets arrive without any event I can hook safely, so something has to notice them. `GenerateLoop` already writes `_gen` out at the top of each pass, which makes it a natural observation point, and I call `RecordSettledEdits` just before that. It does its own serialization instead of borrowing the loop's `OTFile`, because I format the text for the snapshot and do not want to touch the object the worker is about to read. That means a second serialization per pass, which is probably small next to generating a texture.

Recording every difference would be wrong, since dragging a value would leave one step for each pass that starts during the drag. So a new value is first only pending, along with the time it was seen. When a later pass sees the same value and at least 500 milliseconds have gone by, it becomes a step. If it keeps changing, the clock restarts each time, and if it returns to the recorded value, the pending one is dropped.

Discrete commands should not wait for that. New, both loads, Seed++ and Random go through `ReplaceGenerator` or `SetSeed`, which record whatever is outstanding, make the change and record again. Two quick presses of Random are thus two steps, however slow the passes are. Undo and Redo also record outstanding edits before moving, so an edit that has not settled yet is not lost when Undo is chosen.

Take a seed of 7 and a press of Random that yields 4021. Under the present lines `_seed` becomes 4021 and 7 is gone for good. Under the new ones the entry with 7 goes to `_undoStates` and the current entry holds 4021. Undo sets `_seed` back to 7 and moves the 4021 entry to `_redoStates`, from where Redo can bring it back.

The save path is the part that could do real damage. Suppose a.txt is open, the user loads b.txt and then undoes. If undo restored only the generator, `_defaultSavePath` would still be b.txt, and Save would overwrite b.txt with the contents of a.txt. Today that cannot happen because there is no undo, so I must not introduce it. Each snapshot carries its path, and stepping back restores a.txt along with the generator it belongs to.

Save As brings the opposite problem. If a generator opened from a.txt is saved as c.txt and an earlier edit is then undone, the older snapshot still says a.txt, and the next Save would go to the wrong file. A path comparison cannot settle which entries belong together, because two unrelated new generators both have a null path. So I number the documents: each New or load takes a fresh number, and `RetargetHistory` gives the new path to every entry carrying the current one. Entries for other documents keep theirs.

`Matches` compares the document number but leaves the path out. Saving under another name is not an edit and should not create a step. Loading does create one even if the contents happen to be identical, because the file that Save targets may have changed.

One subtle point is that reading text back and writing it again may not give the same characters, for example if a number is normalised. If I kept the stored text as the current entry after an undo, a later pass could take such a difference for a fresh edit and clear the redo list. `StepHistory` therefore captures the state anew after restoring, so later comparisons are against what the live object really writes. Once any outstanding edit is recorded, it also reads the generator before it moves an entry between the lists, so a failing read leaves the history as it was at that point.

For the menu, `using (gui.MenuBar())` currently wraps the File category alone, so a second category needs the bar's scope to be wider. I split the File category into `OnFileMenu`, add `OnEditMenu` beside it, and let `OnQuickGui` open the bar around both calls. Undo and Redo use the same `InputDisabled` or null choice that Save probably already uses to grey itself out. After a widget edit, Undo becomes available once the next pass has noticed it. I leave out keyboard shortcuts, because a shifted letter could fire while someone types in a text field.

The history is capped at 100 steps, and the oldest falls off first. Entries are text and a few small values, so that is modest memory. It lives only in the screen object and is not stored anywhere, so the preference holding the last path keeps its meaning. The only outside use I know of sets a `new TextureGeneratorEditor()` as the application state, and the constructor still takes no arguments.

Tests should pin the path rules above all: load one file, load another, undo, and check that Save targets the first; then edit, save under a new name, undo the edit, and check that Save targets the new name. Beyond that, I would check that a changing value yields a single step once it settles, that a new edit after Undo empties the redo list, that repeated Undo and Redo return to the same text, and that a load which fails to read adds no step.

@@ -5,8 +5,12 @@
  * an async loop keeps regenerating: each pass serializes _gen, rebuilds a copy on a worker thread,
  * generates from the copy, then swaps the preview texture. The loop ends after PoppedDelayed sets
  * _stopLoop. The last save path is stored in preferences and reloaded by the constructor.
+ * Undo and Redo in the Edit menu step through snapshots of the generator, seed and preview size.
+ * The loop records a snapshot once widget edits settle; menu commands and seed buttons record at
+ * once.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Halfling;
 using Halfling.Developer.Editing;
@@ -49,9 +53,61 @@
         private Vector2 _scroll;
         /// <summary>
         /// Target of Save, which is disabled while this is null; set by Load and Save As, cleared
-        /// by New and by loading from the clipboard.
+        /// by New and by loading from the clipboard. Undo and Redo bring back the path that goes
+        /// with the generator they restore.
         /// </summary>
         private string _defaultSavePath;
+
+        /// <summary>
+        /// Number of steps Undo can go back; older ones are dropped.
+        /// </summary>
+        private const int MAX_UNDO_STEPS = 100;
+
+        /// <summary>
+        /// How long edited values must stay the same before they become an undo step, so that a
+        /// continuous adjustment does not leave a step for every value on the way.
+        /// </summary>
+        private static readonly TimeSpan EDIT_SETTLE_TIME = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Everything the window edits, as it was at one moment.
+        /// </summary>
+        private sealed class EditState {
+            public string GenText;
+            public uint Seed;
+            public IntVector2 Size;
+            public string SavePath;
+            public int DocumentId;
+
+            /// <summary>
+            /// Ignores SavePath, because saving under another name is not an edit.
+            /// </summary>
+            public bool Matches(EditState other) {
+                return DocumentId == other.DocumentId
+                    && Seed == other.Seed
+                    && Size.Equals(other.Size)
+                    && GenText == other.GenText;
+            }
+        }
+
+        // Both lists have the nearest step last.
+        private readonly List<EditState> _undoStates = new List<EditState>();
+        private readonly List<EditState> _redoStates = new List<EditState>();
+        /// <summary>
+        /// The last recorded state; edits are detected by comparing against it.
+        /// </summary>
+        private EditState _currentState;
+        /// <summary>
+        /// An edit that was seen but has not settled yet, or null.
+        /// </summary>
+        private EditState _pendingState;
+        private DateTime _pendingSince;
+        /// <summary>
+        /// Tells apart the generators made by New and the load commands, so that Save As can find
+        /// the recorded states that belong to the generator being saved.
+        /// </summary>
+        private int _documentId;
+        private int _documentCount;
 
         public TextureGeneratorEditor() : base(null) {
             RootWidget = new LayoutBox() {
@@ -82,6 +138,8 @@
             } else {
                 _gen = new TextureGenerator();
             }
+            // The history starts here, so Undo never goes back past the initial generator.
+            _currentState = CaptureState();
         }
 
         /// <summary>
@@ -115,6 +173,8 @@
         private async void GenerateLoop() {
             while (!_stopLoop) {
                 {
+                    // Widget edits raise no event, so each pass checks for them.
+                    RecordSettledEdits();
                     // Serializing here and reading back on the worker gives that thread its own
                     // generator, so GUI edits to _gen during a run never touch the object being
                     // generated.
@@ -134,13 +194,115 @@
             }
         }
 
-        private void OnQuickGui(QuickGui gui) {
-            using (gui.MenuBar())
+        private EditState CaptureState() {
+            OTFile otf = new OTFile();
+            App.ObjectTextSerializer.Write(otf, _gen);
+            otf.Format(OTFormatters.HumanReadable);
+            return new EditState() {
+                GenText = otf.GetDefiningText(),
+                Seed = _seed,
+                Size = _size,
+                SavePath = _defaultSavePath,
+                DocumentId = _documentId,
+            };
+        }
+
+        /// <summary>
+        /// Records an undo step once the edited values have stopped changing.
+        /// </summary>
+        private void RecordSettledEdits() {
+            EditState state = CaptureState();
+            if (state.Matches(_currentState)) {
+                _pendingState = null;
+                return;
+            }
+            if (_pendingState == null || !state.Matches(_pendingState)) {
+                _pendingState = state;
+                _pendingSince = DateTime.UtcNow;
+                return;
+            }
+            if (DateTime.UtcNow - _pendingSince >= EDIT_SETTLE_TIME) {
+                RecordState(state);
+            }
+        }
+
+        /// <summary>
+        /// Records any outstanding edit at once, without waiting for it to settle.
+        /// </summary>
+        private void RecordEdits() {
+            EditState state = CaptureState();
+            if (!state.Matches(_currentState)) {
+                RecordState(state);
+            }
+            _pendingState = null;
+        }
+
+        private void RecordState(EditState state) {
+            _undoStates.Add(_currentState);
+            if (_undoStates.Count > MAX_UNDO_STEPS) {
+                _undoStates.RemoveAt(0);
+            }
+            _redoStates.Clear();
+            _currentState = state;
+            _pendingState = null;
+        }
+
+        /// <summary>
+        /// Restores the last state of source and moves the current one to destination.
+        /// </summary>
+        private void StepHistory(List<EditState> source, List<EditState> destination) {
+            // An unsettled edit becomes a step of its own first; this also clears the redo list.
+            RecordEdits();
+            if (source.Count == 0) { return; }
+            EditState target = source[source.Count - 1];
+            _gen = App.ObjectTextSerializer.Read<TextureGenerator>(new OTFile(new StringReader(target.GenText)));
+            source.RemoveAt(source.Count - 1);
+            destination.Add(_currentState);
+            _seed = target.Seed;
+            _size = target.Size;
+            _defaultSavePath = target.SavePath;
+            _documentId = target.DocumentId;
+            // Captured anew, so text that changes in a round trip is not taken for an edit.
+            _currentState = CaptureState();
+        }
+
+        /// <summary>
+        /// Switches to another generator as one undo step; savePath is null if it has no file.
+        /// </summary>
+        private void ReplaceGenerator(TextureGenerator gen, string savePath) {
+            RecordEdits();
+            _gen = gen;
+            _defaultSavePath = savePath;
+            _documentId = ++_documentCount;
+            RecordEdits();
+        }
+
+        private void SetSeed(uint seed) {
+            RecordEdits();
+            _seed = seed;
+            RecordEdits();
+        }
+
+        /// <summary>
+        /// Gives the current save path to all recorded states of the current generator, so that
+        /// Save after an Undo does not go back to the file used before Save As.
+        /// </summary>
+        private void RetargetHistory() {
+            var states = new List<EditState>(_undoStates);
+            states.AddRange(_redoStates);
+            states.Add(_currentState);
+            foreach (EditState state in states) {
+                if (state.DocumentId == _documentId) {
+                    state.SavePath = _defaultSavePath;
+                }
+            }
+        }
+
+        private void OnFileMenu(QuickGui gui) {
             using (gui.MenuCategory("File")) {
                 if (gui.MenuItem("New")) {
                     // A new generator has no file, so Save stays disabled until Save As.
-                    _gen = new TextureGenerator();
-                    _defaultSavePath = null;
+                    ReplaceGenerator(new TextureGenerator(), null);
                 }
                 if (gui.MenuItem("Load")) {
                     OnLoadFromFile();
@@ -172,6 +334,26 @@
                     }
                 }
             }
+        }
+
+        private void OnEditMenu(QuickGui gui) {
+            using (gui.MenuCategory("Edit")) {
+                // An edit that has not settled yet can be undone too.
+                bool canUndo = _undoStates.Count > 0 || _pendingState != null;
+                if (gui.MenuItem("Undo", canUndo ? null : QuickWidgetModifiers.InputDisabled)) {
+                    StepHistory(_undoStates, _redoStates);
+                }
+                if (gui.MenuItem("Redo", _redoStates.Count == 0 ? QuickWidgetModifiers.InputDisabled : null)) {
+                    StepHistory(_redoStates, _undoStates);
+                }
+            }
+        }
+
+        private void OnQuickGui(QuickGui gui) {
+            using (gui.MenuBar()) {
+                OnFileMenu(gui);
+                OnEditMenu(gui);
+            }
             // Seed bar docked at the bottom, 28 high, split 20/40/20/20 percent across label,
             // field and two buttons.
             using (gui.LayoutRegion(null, QuickWidgetModifiers.Dock(DockMode.S), QuickWidgetModifiers.Height(28), QuickWidgetModifiers.DisableAutoHeight)) {
@@ -179,12 +361,12 @@
                 gui.UInt32EditField(ref _seed, QuickWidgetModifiers.PercentileRect(20, 0, 40, 100));
                 if (gui.Button("Seed++", QuickWidgetModifiers.PercentileRect(60, 0, 20, 100))) {
                     // The seed is a uint, so at uint.MaxValue this wraps to 0.
-                    _seed++;
+                    SetSeed(_seed + 1);
                 }
                 if (gui.Button("Random", QuickWidgetModifiers.PercentileRect(80, 0, 20, 100))) {
                     // Like every change here, this takes effect when the loop starts its next
                     // pass.
-                    _seed = App.Rand.UInt32();
+                    SetSeed(App.Rand.UInt32());
                 }
             }
             gui.EmptySpace(24);
@@ -210,8 +392,7 @@
             // leaves both unchanged and shows the exception message.
             try {
                 OTFile otf = new OTFile(dialog.FileName);
-                _gen = App.ObjectTextSerializer.Read<TextureGenerator>(otf);
-                _defaultSavePath = dialog.FileName;
+                ReplaceGenerator(App.ObjectTextSerializer.Read<TextureGenerator>(otf), dialog.FileName);
             } catch (Exception ex) {
                 var errorDialog = new OneButtonDialog(ex.Message);
                 // Shows the exception message as plain text.
@@ -226,9 +407,8 @@
             if (text == null) { return; }
             try {
                 OTFile otf = new OTFile(new StringReader(text));
-                _gen = App.ObjectTextSerializer.Read<TextureGenerator>(otf);
                 // Clipboard text has no file behind it, so Save is disabled until Save As.
-                _defaultSavePath = null;
+                ReplaceGenerator(App.ObjectTextSerializer.Read<TextureGenerator>(otf), null);
             } catch (Exception ex) {
                 var errorDialog = new OneButtonDialog(ex.Message);
                 errorDialog.MessageLabel.TextRenderer.XmlFormatting = false;
@@ -249,8 +429,9 @@
             App.ObjectTextSerializer.Write(otf, _gen);
             otf.Format(OTFormatters.HumanReadable);
             otf.SaveAs(dialog.FileName);
-            // Remembered so later Save writes to the same file.
+            // Remembered so later Save writes to the same file, also after Undo or Redo.
             _defaultSavePath = dialog.FileName;
+            RetargetHistory();
         }
 
         private void OnSaveToClipboard() {
